The multi-pull reveal in updateSub repeats the same work by hand. Four places read the flash overlay's colour, change its alpha and write it back, and two places carry the same block that goes on to the next icon or shows the choice plate after the last one. Anyone adjusting the flash or the ending has to find and match every copy, and a missed copy makes icons behave differently. Each of these actions should be written once. The reveal must look and play exactly as it does now, including its pauses and skips.

The reveal is a small state machine, and its steps are harder to read than they should be because two mechanical jobs are spelled out inside them. One is setting the opacity of the flash overlay. The other is leaving the current icon, which means either starting on the next one or ending the sequence. Both are written in full wherever they are needed, so the conditions that really distinguish the steps get lost among copied lines.

The flash job appears four times. INIT activates m_flashImage and sets its alpha to 0, TAP_WAIT does exactly the same, APPEAR raises the alpha a little on every run, and APPEAR also forces it to 1 just before it looks up the detail frame. Each copy fetches the Image component once to read the colour and once more to store it. Only the number, and in two cases the activation, differs in intent.

The leaving job appears twice. When an icon reports IsEnd in APPEAR, and again when the detail step finishes, the code increments m_updateIconNo, compares it with the count of m_gachaResultIconList, and then either returns to INIT or shows m_plateBase, calls SetDetailButton on every icon and sets GACHA_END. If the ending ever needs one more action, it has to go into both copies. Otherwise a run whose last card is new would probably end differently from one whose last card is not.

I want three private methods. SetFlashAlpha takes the wanted opacity and changes nothing else about the colour. ResetFlash activates the overlay and sets its opacity to 0 through SetFlashAlpha. MoveToNextIcon holds the increment, the comparison and both outcomes. The steps then keep their conditions and say what happens in a single line each.

The two leaving blocks are not quite identical in their surroundings, and that matters. The detail step clears m_isSkip and sets m_timer to 0 as part of moving on, while the IsEnd branch in APPEAR does neither. If I pulled those assignments into MoveToNextIcon, ordinary icons would gain a pause and a tap would stop carrying over to the next icon. So the shared method covers only what both blocks have in common, and the detail step keeps its own resets before the call.

The detail step currently increments the index first and zeroes the timer second. With the shared method the timer is zeroed first and the index rises inside the call. Nothing between those two assignments reads either field, so the order has no effect. The activation of m_imageBgMask and m_headerBase still comes after the branch, whichever outcome was taken, exactly where it is now.

For the gradual fade I considered a method that adds to the alpha, but it would have a single caller. A setter that takes an absolute value serves all the cases, and the fade can pass the current alpha plus Time.deltaTime * 4. That leaves the speed next to the comment that explains it, where someone tuning the fade would look for it. The extra component read there is no worse than the two reads the present lines make.

The null checks need care. INIT, the fade in APPEAR and TAP_WAIT all test m_flashImage before touching it, but the branch that forces the alpha to 1 does not. I leave that as it is. A check inside SetFlashAlpha would quietly let that branch continue without an overlay, which is a change of behaviour and a separate decision. The methods therefore assume the overlay has been set, and their comments say so.

Take the fade with an overlay whose alpha is 0.5 and a frame of 0.125 seconds. The present lines copy the colour, add 0.125 times 4 to its alpha, get 1, and write the colour back. The new line reads 0.5, adds the same 0.5 and hands 1 to SetFlashAlpha, which stores it. Red, green and blue come from the overlay's own colour in both forms, so a tinted overlay keeps its tint.

Take the move with ten icons. At index 3 the present block raises the index to 4, finds it below 10 and sets the sub-step to INIT; MoveToNextIcon does the same and returns early. At index 9 the index becomes 10, the comparison fails, and the plate is shown, all ten icons get SetDetailButton, and the step becomes GACHA_END. I write the test as less than the count instead of greater or equal, which simply puts the common case first.

One option was to merge the two situations further, for example by sending every finished icon through the detail step's ending. That would shorten the code a little more, but ordinary icons would then pick up the timer reset and the reactivation of the background. I would rather have a slightly longer result in which the pacing of each path is plain to see at its own call.

The conditions around the flash also look alike, since INIT and the fade test the same three things. I leave them written out. TAP_WAIT asks IsNextEndRareUp instead of IsEndRareUp, and the branch to the detail frame adds IsFlashEnd, so a shared predicate would cover only two of the four and blur a difference that the steps depend on.

A test should pin down the two ways of leaving an icon. After an icon ends through IsEnd, the index rises by one while m_timer and m_isSkip keep their values. After the detail step ends, the index also rises by one, but the timer is 0 and the skip flag is false. For the last icon, both ways should show the plate, enable the detail button on every icon and finish the sequence.

For the overlay it is enough to start from a tinted colour and check each stage: active with alpha 0 after INIT or a tap that leads into the last climb, higher by four times the frame time during the fade, and exactly 1 when the detail frame takes over. Nothing public changes, since all three methods are private, so code that owns this screen should have nothing to adapt.

@@ -235,10 +235,7 @@
 			}
 			// ガチャ結果EFエフェクト再生・非表示
 			if ( this.m_flashImage != null && this.m_getCharaList[iconNo].IsNew > 0 && iconImage.IsEndRareUp() ) {
-				this.m_flashImage.SetActive( true );
-				Color flashColor = this.m_flashImage.GetComponent<Image>().color;
-				flashColor.a = 0;
-				this.m_flashImage.GetComponent<Image>().color = flashColor;
+				ResetFlash();
 			}
 
 			iconImage.SetStart();
@@ -252,10 +249,8 @@
 		case GACHA_SUB_STEP.APPEAR:
 			// ガチャ結果EFエフェクト動作
 			if ( this.m_flashImage != null && this.m_getCharaList[iconNo].IsNew > 0 && iconImage.IsEndRareUp() ) {
-				Color flashColor = this.m_flashImage.GetComponent<Image>().color;
 				// At 4 per second the overlay becomes fully opaque in about a quarter second.
-				flashColor.a += Time.deltaTime * 4;
-				this.m_flashImage.GetComponent<Image>().color = flashColor;
+				SetFlashAlpha( this.m_flashImage.GetComponent<Image>().color.a + Time.deltaTime * 4 );
 			}
 			
 			if ( this.m_isSkip && !iconImage.IsRareUpMode() && this.m_getCharaList[iconNo].IsNew == 0 ) {
@@ -264,9 +259,7 @@
 			
 			// フラッシュ後はキャラ詳細に遷移
 			if ( this.m_getCharaList[iconNo].IsNew > 0 && iconImage.IsFlashEnd() && iconImage.IsEndRareUp() ) {
-				Color flashColor = this.m_flashImage.GetComponent<Image>().color;
-				flashColor.a = 1;
-				this.m_flashImage.GetComponent<Image>().color = flashColor;
+				SetFlashAlpha( 1 );
 				// キャラ詳細表示
 				this.m_charaDetail = GameObject.Find( "CharaDetailFrame(Clone)" );
 				this.m_charaDetail.GetComponent<CharaDetailFrame>().EnableOutsideFrameTap = false;
@@ -274,17 +267,7 @@
 			}
 			// ガチャ結果画像、もしくはガチャ結果（星）表示の描画が終わったら待機
 			else if ( iconImage.IsEnd() ) {
-				this.m_updateIconNo++;
-				if ( this.m_updateIconNo >= this.m_gachaResultIconList.Count ) {
-					this.m_plateBase.SetActive( true );
-					foreach ( GameObject obj in this.m_gachaResultIconList ) {
-						obj.GetComponent<GachaResultIconImage>().SetDetailButton();
-					}
-					this.m_step = GACHA_STEP.GACHA_END;
-				}
-				else {
-					this.m_subStep = GACHA_SUB_STEP.INIT;
-				}
+				MoveToNextIcon();
 			}
 			// レア度上昇シーン
 			else if ( iconImage.IsTapWait() ) {
@@ -300,10 +283,7 @@
 				iconImage.SetIsTapWait( false );
 				int isNew = this.m_getCharaList[iconNo].IsNew;
 				if ( this.m_flashImage != null && isNew > 0 && iconImage.IsNextEndRareUp() ) {
-					this.m_flashImage.SetActive( true );
-					Color flashColor = this.m_flashImage.GetComponent<Image>().color;
-					flashColor.a = 0;
-					this.m_flashImage.GetComponent<Image>().color = flashColor;
+					ResetFlash();
 				}
 				this.m_isSkip = false;
 				this.m_subStep = GACHA_SUB_STEP.APPEAR;
@@ -358,25 +338,52 @@
 			// last one; the background and header come back in both cases.
 			if ( isEnd ) {
 				this.m_isSkip = false;
-				this.m_updateIconNo++;
 				this.m_timer = 0f;
-				
-				if ( this.m_updateIconNo >= this.m_gachaResultIconList.Count ) {
-					this.m_plateBase.SetActive( true );
-					foreach ( GameObject obj in this.m_gachaResultIconList ) {
-						obj.GetComponent<GachaResultIconImage>().SetDetailButton();
-					}
-					this.m_step = GACHA_STEP.GACHA_END;
-				}
-				// 2体目以降キャラ詳細を挟む
-				else {
-					this.m_subStep = GACHA_SUB_STEP.INIT;
-				}
+				MoveToNextIcon();
 				this.m_imageBgMask.SetActive( true );
 				this.m_headerBase.SetActive( true );
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Goes on to the next icon, or shows the choice plate and ends the reveal after the last one.
+	/// The timer and the skip flag are left alone, because only the detail step resets them here.
+	/// </summary>
+	private void MoveToNextIcon()
+	{
+		this.m_updateIconNo++;
+		if ( this.m_updateIconNo < this.m_gachaResultIconList.Count ) {
+			this.m_subStep = GACHA_SUB_STEP.INIT;
+			return;
+		}
+
+		this.m_plateBase.SetActive( true );
+		foreach ( GameObject obj in this.m_gachaResultIconList ) {
+			obj.GetComponent<GachaResultIconImage>().SetDetailButton();
+		}
+		this.m_step = GACHA_STEP.GACHA_END;
+	}
+
+	/// <summary>
+	/// Activates the flash overlay fully transparent, ready to fade in. The overlay must be set.
+	/// </summary>
+	private void ResetFlash()
+	{
+		this.m_flashImage.SetActive( true );
+		SetFlashAlpha( 0 );
+	}
+
+	/// <summary>
+	/// Changes only the opacity of the flash overlay and keeps its tint. The overlay must be set.
+	/// </summary>
+	private void SetFlashAlpha( float alpha )
+	{
+		Image flash = this.m_flashImage.GetComponent<Image>();
+		Color flashColor = flash.color;
+		flashColor.a = alpha;
+		flash.color = flashColor;
 	}
 
 	/// <summary>
